A text box only ever lays its text out on a single line. The width given for the box sizes the background but has no influence on the text, so a long name or a long translation runs out past the edge of its box. It should be possible to ask, when creating a box, for the text to break into lines that stay within the box's width, with the background growing to hold all of them and a small margin kept on every side. Boxes that do not ask for this must look exactly as they do now.

The box and its text are sized independently today. SetText passes float.MaxValue to SetUpParagraph as the room available for a line, and only afterwards sets VScale to Width * Scale by the paragraph's height. Width therefore reaches the background and never the text. A string that is wider than the box is still drawn on one line: it spills over the right edge when it starts 4 pixels in, and over both edges when it is centred. Texts come from localization in several callers, so their length is not something a screen's author controls.

The paragraph already takes a line width, and the comment above SetText says outright that the text is never wrapped, so the missing piece is a real width in place of float.MaxValue. I prefer that to splitting the string into lines in this class, which would need a way to measure text here and would duplicate what the paragraph type is evidently for. Shrinking the text until it fits is the other candidate, but it also needs a measured width, and it makes neighbouring boxes show different letter sizes.

It has to be a choice made per box. Callers build rows and headers around a height of one line, and one of them feeds a scrolling string through SetText repeatedly; for that box a second line would be plainly wrong. An optional constructor argument after _Centred, defaulting to false, leaves every existing construction compiling and gives it the same layout. The flag has to be stored before the constructor calls SetText, because that call already lays out the first text.

For a wrapped box the line width is Width * Scale less 4 pixels on each side. The 4 is the inset that uncentred text already has on the left, so I give it a name, TextInset, and use it for the right side and the vertical margins as well. Centred text gets the same reduced width, so its longest line cannot touch the edges either. A box narrower than 8 pixels would produce a negative width, and I do not want to hand that to the paragraph, so the result is held at 1 or more.

Height needs a little care. The box is drawn with its origin at half its height, so a taller VScale.Y grows it equally up and down around vLocation, and the text begins at minus half of VScale.Y. Both follow from the paragraph's height without further work. Several lines flush against the top and bottom of the background would look cramped, though, so a wrapped box adds the inset above and below, and the text start moves down by the same inset. For an ordinary box that vertical inset is zero, which keeps its height and text position as they are.

Take a scale of 2 and a width of 100, uncentred, with a text much longer than the box. At present the box is 200 wide, the line width is float.MaxValue, and the text continues past 200. If one line measures 20 high, the box is 200 by 20 and the text starts at (4, -10) from vLocation. With wrapping on, the line width is 192; if the broken text measures 60, the box becomes 200 by 68 and the text starts at (4, -30), leaving 4 pixels at the top and 4 at the bottom.

The level display built with scale 2, width 40 and centring shows the unchanged case. Its box is 80 wide, its line width stays float.MaxValue, and its text is anchored at 40 across and minus half the paragraph height, both before and after. A caller that overwrites VScale.Y itself also keeps its result, since the text start is still derived from the current VScale.Y.

What does change for someone who opts in is that SetText can alter the height. Code that stacks such boxes has to read GetHeight after each new text instead of once, and the comment on SetText should say so. Even a short text in a wrapped box gives a background 8 pixels taller than the ordinary one-line box, which matters if the two kinds sit side by side.

Two things still have to be checked against the paragraph type: that its line width is in the same scaled pixels as its height, which is probably so given that the height goes straight into VScale, and what it does with a single word wider than the line. A test should pin an unwrapped box at exactly the paragraph's height whatever the text length, a wrapped box at the paragraph's height plus 8, and a wrapped box returning to its smaller height when a long text is replaced by a short one.

@@ -6,9 +6,11 @@
 namespace DecksAndDungeons.GenericUI
 {
     /// <summary>
-    /// One line of text on a box of this object's colour and alpha. The box is Width * Scale wide
-    /// and one line high (VScale), with its left edge and vertical centre at vLocation; the text
-    /// starts 4 pixels in, or is centred in the box when Centred.
+    /// Text on a box of this object's colour and alpha. The box is Width * Scale wide, with its
+    /// left edge and vertical centre at vLocation; the text starts 4 pixels in, or is centred in
+    /// the box when Centred.
+    /// The text is one line and the box one line high (VScale). When Wrapped, the text breaks into
+    /// lines that stay inside the box, and the box is as high as those lines plus a margin.
     /// </summary>
     class StringInBox : GameObject
     {
@@ -17,26 +19,39 @@
         float Scale;
         float Width;
         bool Centred;
+        bool Wrapped;
 
-        public StringInBox(string Text, float _Scale, float _Width, bool _Centred = false)
+        /// <summary>
+        /// Pixels between the box's edge and the text: on the left of text that is not centred, and
+        /// on every side of wrapped text.
+        /// </summary>
+        const float TextInset = 4f;
+
+        /// <summary>
+        /// _Width is in units of _Scale. With _Wrapped the text is broken to fit that width and the
+        /// box grows in height, evenly above and below vLocation.
+        /// </summary>
+        public StringInBox(string Text, float _Scale, float _Width, bool _Centred = false, bool _Wrapped = false)
         {
             Scale = _Scale;
             Width = _Width;
             Centred = _Centred;
+            Wrapped = _Wrapped;
             DrawRect = Game1.WhitePixelRect;
             DrawOrigin = new Vector2(0, 0.5f);
             SetText(Text);
         }
 
         /// <summary>
-        /// The text stays on one line, never wrapped.
+        /// The text stays on one line unless the box is Wrapped. A wrapped box takes its height from
+        /// the new text, so read GetHeight again after this when stacking boxes.
         /// </summary>
         public void SetText(string Text)
         {
             paragraph = new ParagraphTeletext(false);
-            paragraph.SetUpParagraph(AssetContainer.springFont, Text.Replace('~', ' '), float.MaxValue, Scale, 1f);
+            paragraph.SetUpParagraph(AssetContainer.springFont, Text.Replace('~', ' '), GetLineWidth(), Scale, 1f);
             paragraph.AutoCompleteParagraph();
-            VScale = new Vector2(Width * Scale, paragraph.GetHeightOfParagraph());
+            VScale = new Vector2(Width * Scale, paragraph.GetHeightOfParagraph() + GetVerticalInset() * 2f);
         }
 
         public float GetHeight()
@@ -47,6 +62,26 @@
         public Vector2 GetVScale()
         {
             return VScale;
+        }
+
+        /// <summary>
+        /// The room one line of text has before it breaks; without wrapping it never does.
+        /// </summary>
+        float GetLineWidth()
+        {
+            if (!Wrapped)
+            {
+                return float.MaxValue;
+            }
+            return MathHelper.Max(1f, Width * Scale - TextInset * 2f);
+        }
+
+        /// <summary>
+        /// The margin above and below the text; a one line box fits its text exactly.
+        /// </summary>
+        float GetVerticalInset()
+        {
+            return Wrapped ? TextInset : 0f;
         }
 
         public void DrawStringInBox(Vector2 Offset, float BoxAlpha = 1f, float TextAlpha = 1f)
@@ -64,7 +99,9 @@
             {
                 Draw(spritebatch, AssetContainer.SpriteSheet, Offset, VScale, fAlpha * BoxAlpha);
             }
-            Vector2 TextLocation = vLocation + Offset + new Vector2(Centred ? VScale.X * 0.5f : 4, -VScale.Y * 0.5f);
+            float TextLeft = Centred ? VScale.X * 0.5f : TextInset;
+            float TextTop = -VScale.Y * 0.5f + GetVerticalInset();
+            Vector2 TextLocation = vLocation + Offset + new Vector2(TextLeft, TextTop);
             float OwnAlpha = paragraph.linemaker.fAlpha;
             paragraph.linemaker.fAlpha = OwnAlpha * TextAlpha;
             paragraph.DrawParagraphTeletext(AssetContainer.springFont, spritebatch, TextLocation, Centred);
